Interrupting the star player select screen's slide leaves it in a bad state. Shown without animation while a slide is running, it stays wherever the slide had got to. Hidden mid-entry, the entry slide keeps running and can turn clicks back on. The screen should always end up centred when shown, stay unclickable once hidden, and ignore clicks until an animated entry finishes.

Show begins by calling rect.DOKill(), and its comment explains why: an exit still in progress must not deactivate the screen that has just been shown. That covers the callback but not the position. A killed tween leaves the pivot at its last value. The animated branch hands over to ShowEntryAnimation, which probably sets its own starting pivot, but the other branch only calls ToggleInteraction( true ). Nothing there puts the pivot back, so the screen becomes active and clickable while sitting off centre.

Hide has the opposite gap. It calls ToggleInteraction(false) and closes the panel, but never stops a slide that is already running. If the entry slide is still under way, its completion callback probably enables interaction, and that happens after Hide has just disabled it. An animated hide also starts a second tween on the same pivot while the first is still writing to it. UX_Manager hides this screen both with and without animation, so both paths matter. Blocking clicks first, as the current comment describes, only holds if nothing later undoes it.

Two sequences make this concrete. Suppose the pivot X is at -50 when Show( false ) arrives during a slide. Today the tween dies and X stays at -50; with the new lines the pivot is set to .5 on both axes before clicks are enabled. Now take Show( true ) followed at once by Hide(). Today clicks go off, the entry tween survives, and its completion can switch them on again behind a hidden screen. With the new lines that tween is killed before anything else in Hide happens, and DOKill without its complete argument does not run OnComplete, so clicks stay off.

Both methods need the same opening step, so I put the kill and the click block together in one small private method and call it first in each. I considered having the entry callback check whether the screen is still meant to be open, but that would leave two tweens fighting over the pivot during an animated hide. Completing the old tween instead of killing it would be worse, since it would fire exactly the callback that Show is guarding against. I centre the pivot only in the non-animated branch, because that is the branch with no slide to bring it home.

One effect is visible to callers: Show now blocks clicks at the start as well, so calling it with animation on a screen that is already open makes it unclickable until the new slide ends. Without animation, clicks come back on within the same call. The saved UI state and the panel handling keep their order. A test should pin the pivot at .5 after a non-animated Show that interrupts a slide, and check that star clicks stay ignored once more than a slide's duration has passed after a Hide during the entry. It should also check that an uninterrupted animated Show still ends up clickable.

@@ -100,9 +100,10 @@
 #region NAVIGATION
   public void Show( bool animate = true, int id = -1)
   {
-    // Kills a running slide, such as an exit still in progress, so its OnComplete cannot
-    // deactivate the screen just shown.
-    rect.DOKill();
+    // Stops a running slide, such as an exit still in progress, so its OnComplete cannot
+    // deactivate the screen just shown. Clicks stay blocked until they are enabled below or
+    // when the entry slide ends.
+    StopSlide();
     gameObject.SetActive( true );
     
     selectedPlayers.Show( false, false );
@@ -113,6 +114,9 @@
     }
     else
     {
+      // A stopped slide leaves the pivot wherever it had got to, and no entry slide follows
+      // here to bring it back to centre.
+      rect.pivot = new Vector2( .5f, .5f );
       ToggleInteraction( true );
     }
 
@@ -190,10 +194,21 @@
 
   #region HIDING
 
+    /// <summary>
+    /// Kills any slide in progress without running its OnComplete, and blocks clicks. The pivot
+    /// is left where the slide had got to, so the caller decides where the screen goes next.
+    /// </summary>
+    void StopSlide()
+    {
+      rect.DOKill();
+      ToggleInteraction( false );
+    }
+
     public void Hide(bool animate = false)
     {
-      // Clicks are blocked first so nothing opens during the exit slide.
-      ToggleInteraction(false);
+      // Clicks are blocked first so nothing opens during the exit slide. An entry slide still
+      // running is stopped too, or its OnComplete would enable clicks again after this.
+      StopSlide();
       starPanel.Hide();
       if( animate )
       {
